Every conversion here handles exactly one value, so a setting that holds several ints, bools or DateTimes has to be split by hand in each caller, or it fails as a whole. We want comma-separated lists of these three types to convert both ways. The strict and default forms should follow the single-value rules for missing or bad input. One bad element must fail the whole list, and the strict report should say which element it is. An empty list must stay distinct from null in the plain conversions. Existing conversions, including lists passed to them today, must behave as before.

The class has a clear contract, and the header states it: FromString parses into a ref target and leaves it alone on failure, strict As methods report bad input through ApplicationMonitor, and As methods with a default hand that default in as the ref target. All of it is written for one value at a time. For ints, bools and DateTimes there is no way to say that a string holds several of them, so that work falls to whoever calls the class.

Take "3,5,8" as input. FromString into an int returns false today, because int.TryParse does not accept the commas, and the target keeps its value. By the header's rule, AsInt("3,5,8", 7) therefore gives 7, which looks exactly like a missing setting. With the list form, AsIntList("3,5,8") gives a list of 3, 5 and 8, and the single-value call still gives 7 as it does now.

A caller can split the string and call AsInt on each piece, but then each caller decides alone what an empty piece means, whether a bad piece is skipped, and whether a half-filled result escapes. These are the questions this class already answers for single values, so the answers for lists belong here too.

The most tempting shape is more overloads of FromString and AsString taking a List of int. I don't want that. The generic FromString hands any other type to XmlConverter, so a call with a List target already compiles and goes there. A non-generic overload would win overload resolution and silently move such a call to a different text form, and saved text may depend on the present one. Separate names, ListToString, ListFromString, AsIntList, AsDateTimeList and AsBoolList, leave every existing call bound to what it binds to now.

The element parsing should not be written again. A small private delegate with the same shape as FromString lets one generic loop take the existing overloads as method groups. For an int element the non-generic FromString is chosen over the generic one, because with equal parameter types the compiler prefers the non-generic method. That keeps overflow handling too: "3,2147483648" fails on its second element, just as the comment in the int overload says the single value does.

The loop collects into a fresh list and assigns the ref target only after the last element has parsed. Adding straight into the caller's list would be shorter, but a failure halfway would leave it partly changed, and the default forms depend on the default surviving. It also means that a successful parse replaces the target and never appends to the list passed in.

I want the strict report to be more useful than a plain refusal, since a long list with one typo is tedious to search. So the private parser returns -1 on success and otherwise the zero-based index of the first bad element, and the public ListFromString reduces that to a bool. For AsIntList("3,x,8") the index is 1 and the message reads "Element 2 of list '3,x,8' cannot be read as Int32". It goes through ThrowArgumentOutOfRange, which already takes a format and arguments.

Empty input needs a deliberate choice. ListToString writes "" for a list without elements, so ListFromString has to read "" back as one, and Split alone would not do that because it yields a single empty piece. Null is different: it is no list at all, so ListFromString returns false and ListToString gives null for null, in line with what ToString(object) does.

The As forms follow the neighbouring convention instead. CheckNotEmpty treats null and "" alike, and AsDateTime and AsBool with a default return that default for both. If AsIntList("") quietly gave an empty list, it would be the one strict method that accepts missing input. A caller who must tell an empty list from a missing setting can use ListFromString, and the comment on the int form says so.

Null also matters in the parser itself. The strict form calls CheckNotEmpty first, but whether ApplicationMonitor always throws is something I would still have to check. If it ever returns, the parser must not fall over on a null string, so it reports index 0 and the strict form hands back its empty list, much as a strict single-value method returns its initial value.

Gaps inside the list are errors. In "3,,8" the middle piece is empty and fails as an int, and "3,5," fails on its third element. Dropping empty pieces would be more forgiving, but it would hide typing mistakes and shift the positions in the message. Spaces around elements are harmless: int.TryParse and bool.TryParse ignore them, and the DateTime overload allows them through AllowWhiteSpaces, so "3, 5, 8" reads the same as "3,5,8" without any trimming of my own.

The comma is safe for these types because none of their text forms contains it: DateTimeFormat is digits with a hyphen. For DateTimes I format each element with DateTimeFormat directly, since that constant is documented as the pattern FromString expects, so writer and reader are tied to one definition. Both use the current culture, as the DateTime parser does now. Fractions of a second are lost, because the pattern stops at seconds.

I leave lists of strings out. A string can contain a comma, so they would need an escaping rule, and that is a format decision nobody needs for numbers, flags and dates. A list of strings handed to the generic methods keeps going to XmlConverter. The separator is a public constant so that callers composing text themselves can refer to it.

Tests should pin the round trip for each type, including a negative int, a list with one element and an empty list. They should check that "3,x,8" leaves the ref target as the very same list object, that the default form returns its default for "", null and "3,x,8", and that the strict message names element 2. One more should confirm that a List of int given to FromString, AsString and ToString gives the same result as a direct call to XmlConverter, since that is the promise the separate names exist to keep.

@@ -3,9 +3,13 @@
  * to XmlConverter. The FromString overloads parse into a ref target and return false without
  * touching it when parsing fails. The As methods build on them in two ways. The strict overloads
  * report empty or unparsable input through ApplicationMonitor. The overloads that take a default
- * pass it in as the ref target, so it survives any failed parse.
+ * pass it in as the ref target, so it survives any failed parse. The List methods do the same for
+ * separated lists of ints, bools and DateTimes, and treat a list with one bad element as a failed
+ * parse. They have names of their own, so a list given to ToString, AsString or FromString still
+ * goes to XmlConverter.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.Core.Text;
 using System.Globalization;
 
@@ -18,6 +22,18 @@
         /// six time digits on a 24-hour clock.
         /// </summary>
         public const string DateTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Separates the elements in the text form of a list. Neither an int, a bool nor a DateTime
+        /// in DateTimeFormat contains it, so no escaping is needed.
+        /// </summary>
+        public const char ListSeparator = ',';
+
+        // Parses one list element; follows the FromString contract.
+        private delegate bool ElementParser<AType>(string val, ref AType res);
+
+        // Formats one list element.
+        private delegate string ElementFormatter<AType>(AType val);
         
         public Converter() { 
         }
@@ -35,6 +51,33 @@
 
         public static string ToString(bool val) {
             return val.ToString();
+        }
+
+        public static string ListToString(IEnumerable<int> vals) {
+            return JoinList<int>(vals, ToString);
+        }
+
+        public static string ListToString(IEnumerable<bool> vals) {
+            return JoinList<bool>(vals, ToString);
+        }
+
+        public static string ListToString(IEnumerable<DateTime> vals) {
+            // DateTimeFormat is what FromString parses, so the elements can be read back.
+            return JoinList<DateTime>(vals, delegate(DateTime val) {
+                return val.ToString(DateTimeFormat);
+            });
+        }
+
+        /// <summary>
+        /// Null gives null and a list without elements gives "".
+        /// </summary>
+        private static string JoinList<AType>(IEnumerable<AType> vals, ElementFormatter<AType> formatter) {
+            if (vals == null)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (AType val in vals)
+                parts.Add(formatter(val));
+            return string.Join(ListSeparator.ToString(), parts.ToArray());
         }
 
         public static string ToString(object val) {
@@ -62,6 +105,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces res with the parsed elements. Null or any unparsable element gives false and
+        /// leaves res untouched, while "" is a list without elements.
+        /// </summary>
+        public static bool ListFromString(string val, ref List<DateTime> res) {
+            return ParseList<DateTime>(val, FromString, ref res) < 0;
+        }
+
         public static bool FromString(string val, ref DateTime res) {
             DateTime dtTemp;
             // A null provider means the current culture, and AllowWhiteSpaces lets a value padded
@@ -82,6 +133,14 @@
             return false;
         }
 
+        public static bool ListFromString(string val, ref List<bool> res) {
+            return ParseList<bool>(val, FromString, ref res) < 0;
+        }
+
+        public static bool ListFromString(string val, ref List<int> res) {
+            return ParseList<int>(val, FromString, ref res) < 0;
+        }
+
         public static bool FromString(string s, ref int val) {
             int i;
             // int.TryParse fails on overflow as well as on non-digits, so "2147483648" returns
@@ -93,6 +152,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns -1 when every element parses, otherwise the zero-based index of the first one
+        /// that does not. Only a complete parse replaces res.
+        /// </summary>
+        private static int ParseList<AType>(string val, ElementParser<AType> parser, ref List<AType> res) {
+            if (val == null)
+                return 0;
+            List<AType> parsed = new List<AType>();
+            // Split would turn "" into one empty element, while ListToString writes it for a list
+            // without elements.
+            if (val.Length > 0) {
+                string[] parts = val.Split(ListSeparator);
+                for (int i = 0; i < parts.Length; i++) {
+                    AType element = default(AType);
+                    if (parser(parts[i], ref element) == false)
+                        return i;
+                    parsed.Add(element);
+                }
+            }
+            res = parsed;
+            return -1;
+        }
+
         public static bool FromString<AType>(string s, ref AType res) {
             return XmlConverter.FromString(s, ref res);
         }
@@ -118,6 +200,29 @@
         private static void CheckNotEmpty(string sVal) {
             if (string.IsNullOrEmpty(sVal))
                 ThrowArgumentNull("");
+        }
+
+        /// <summary>
+        /// Strict list form; the report names the first bad element by its position, counted
+        /// from 1.
+        /// </summary>
+        private static List<AType> AsList<AType>(string sVal, ElementParser<AType> parser) {
+            CheckNotEmpty(sVal);
+            List<AType> ret = new List<AType>();
+            int badIndex = ParseList<AType>(sVal, parser, ref ret);
+            if (badIndex >= 0)
+                ThrowArgumentOutOfRange("Element {0} of list '{1}' cannot be read as {2}", badIndex + 1, sVal, typeof(AType).Name);
+            return ret;
+        }
+
+        /// <summary>
+        /// Default list form; one bad element is enough to give defaultList back.
+        /// </summary>
+        private static List<AType> AsList<AType>(string sVal, ElementParser<AType> parser, List<AType> defaultList) {
+            if (string.IsNullOrEmpty(sVal))
+                return defaultList;
+            ParseList<AType>(sVal, parser, ref defaultList);
+            return defaultList;
         }
 
         public static string AsString(string val) {
@@ -162,6 +267,18 @@
             return defaultInt;
         }
 
+        /// <summary>
+        /// AsIntList("3, 5,8") gives 3, 5 and 8. Like the other As methods it takes "" for a missing
+        /// value; ListFromString reads "" as a list without elements.
+        /// </summary>
+        public static List<int> AsIntList(string sVal) {
+            return AsList<int>(sVal, FromString);
+        }
+
+        public static List<int> AsIntList(string sVal, List<int> defaultList) {
+            return AsList<int>(sVal, FromString, defaultList);
+        }
+
         public static DateTime AsDateTime(string sVal) {
             CheckNotEmpty(sVal);
             // A successful parse overwrites this initial value.
@@ -178,6 +295,14 @@
             return defaultDt;
         }
 
+        public static List<DateTime> AsDateTimeList(string sVal) {
+            return AsList<DateTime>(sVal, FromString);
+        }
+
+        public static List<DateTime> AsDateTimeList(string sVal, List<DateTime> defaultList) {
+            return AsList<DateTime>(sVal, FromString, defaultList);
+        }
+
         /// <summary>
         /// Generic form of the default pattern; whether a failed parse keeps defaultVal is decided
         /// by XmlConverter.FromString.
@@ -213,6 +338,14 @@
             return defaultVal;
         }
 
+        public static List<bool> AsBoolList(string sVal) {
+            return AsList<bool>(sVal, FromString);
+        }
+
+        public static List<bool> AsBoolList(string sVal, List<bool> defaultList) {
+            return AsList<bool>(sVal, FromString, defaultList);
+        }
+
 
 
     }
